The exported sun always goes out with a colour multiplier of 100 and a distance of 400 Revit units, and its shadows are switched off only when the view's sun type is lighting-only. A caller who wants a softer sun, one placed further out for a large site, or a shadowless daylight for a quick preview has to correct the result by hand after every export. Let callers choose these three things per export, and reject values that make no sense. Exports that ask for nothing special must come out exactly as today.

I start from what goes into the sun positioner. The colour multiplier is a local fixed at 100.0f, the distance is 400.0f times revitToMaxScaleFactor, and the shadow flag is true for every sun type other than SunAndShadowType.Lighting. The scale factor is the only one of these inputs a caller can influence, and that one exists to convert units, not to express a preference.

That matters most for distance. The 400 is in Revit units, so a model that spreads wider than that around the origin can have its sun object standing among the buildings. A caller could inflate the scale factor to push the sun out, but then the argument no longer means what its name says. The multiplier has no such workaround at all, and shadows can be dropped only by changing the sun type in the Revit view, which is an awkward thing to ask for the sake of one preview.

The values belong to the export call, because they describe how this particular daylight should look and not anything the Revit view stores. I therefore want them to arrive through ExportDayLight and travel on to ProcessSunAndSky, where the two numbers and the flag are already computed. Nothing else about the sun needs to know about them.

The simplest form would be three more optional parameters. I decide against it because two of them would be bare floats next to the existing float scale factor, and a swapped multiplier and distance would compile without complaint. A small nested class, SunAdjustments, names each value at the place where it is set, and a new instance already carries the standard 100 and 400. Nesting it in DaylightConverter also keeps the name out of the wider namespace.

Another route is to work out a suitable distance from the model's extents automatically. That would change the result for everyone, including exports that are fine today, and it would say nothing about brightness or shadows. An explicit choice with the current number as its default is the more careful step, and an automatic distance could still feed the same property later.

Compatibility rests on the last parameter being optional. The program calls ExportDayLight with the current view and its scale factor, and a test calls it with a view and 2; both still compile and leave the new argument null. ExportDayLight turns that null into a fresh SunAdjustments straight away, so ProcessSunAndSky always has an object to read and needs no second set of defaults.

Take the call with a scale of 2. Under the present lines the multiplier is 100 and the distance is 400 times 2, so 800. Under the new lines the default instance supplies the same 100 and the same 400, the multiplication is still float by float, and the positioner again gets 100 and 800. The shadow flag is also unchanged, because SuppressShadows starts out false and leaves the old comparison to decide.

Now take the same view and scale with Multiplier at 60, Distance at 1500 and SuppressShadows set. Today there is no way to state any of that, so the result is 100, 800 and shadows on for an ordinary sun type. With the new lines the positioner gets 60, then 1500 times 2, which is 3000, and a shadow flag of false. Distance stays in Revit units on purpose: it goes through the same scaling as before, so a caller does not have to know the target's units.

For shadows I choose a switch that can only turn them off. A three-state override would also let a caller force them on, but the code states a rule that without a sun there are no shadows, and a lighting-only view would then break it. With the condition written as sun type not Lighting and not suppressed, a lighting-only view gives false whichever way the switch stands, and every other type gives true unless the caller objects.

Bad numbers need a decision, since these values go directly into a native call. A negative multiplier has no sensible meaning, while zero is at least a coherent request, so I accept zero. A distance of zero would put the sun on the origin, so that one has to be strictly positive. NaN and infinity are refused for both. The tests are phrased as "not at least zero" and "not greater than zero" so that NaN fails them without a separate check, and infinity is tested by name.

Where the check happens matters as much as what it checks. ExportDayLight creates a native handle before it calls ProcessSunAndSky, and the comment there says that this class never releases it. An exception thrown while the sun is being processed would leave that handle neither queued nor freed. Checking in the property setters means an ArgumentOutOfRangeException reaches the caller while the adjustments are being filled in, before any handle exists for that export. A rejected assignment also leaves the previous value in place, because the field is written only after the check.

I leave the product of distance and scale factor unchecked. A finite distance with an absurd scale factor could still overflow, but the scale factor is unguarded today and belongs to the unit conversion; judging it here would be a different subject. I also set no upper limit on the multiplier, because the code gives me no number I could defend.

Some comments have to move with the behaviour. The one before the positioner call says the shadow flag is true unless the sun type is lighting-only, which stops being the whole truth once a caller can suppress shadows. The opening description should mention that the sun can be adjusted, and the summary on ExportDayLight has to say what passing nothing means. Its remark that the scale factor affects only the sun distance stays correct.

A test should first pin the untouched case: view plus a scale of 2 yields a multiplier of 100, a distance of 800 and the shadow flag the sun type implies. Then it should pin the adjusted case with 60, 1500 and suppressed shadows yielding 60, 3000 and false, and a lighting-only view yielding false with the switch in either position. On the setters, a multiplier of zero is accepted, while minus one, a distance of zero, NaN and positive infinity each throw and leave the earlier value readable. Setting just one property and finding the others at their standard values is worth a case too, since that is how I expect most callers to use it.

@@ -6,6 +6,9 @@
  * local date, a location and a shadow flag. ProcessExposureControl copies the view's rendering
  * exposure values. If the exposure step throws a Revit internal error, the error is logged and the
  * daylight is still queued with the sun data already set.
+ *
+ * A caller may pass SunAdjustments to change the strength and distance of the sun or to switch its
+ * shadows off. Without them the standard sun is exported.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,11 +18,70 @@
     class DaylightConverter
     {
         /// <summary>
+        /// Adjustments a caller can make to the exported sun. A new instance holds the standard
+        /// values, so only the properties that should differ have to be set.
+        /// </summary>
+        public class SunAdjustments
+        {
+            private float multiplier = 100.0f;
+            private float distance = 400.0f;
+
+            /// <summary>
+            /// Sun color multiplier, 100 by default. It must be finite and not negative.
+            /// </summary>
+            public float Multiplier
+            {
+                get { return multiplier; }
+                set
+                {
+                    // written so that NaN is refused as well
+                    if (!(value >= 0.0f) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The sun multiplier must be a finite number that is not negative.");
+                    }
+                    multiplier = value;
+                }
+            }
+
+            /// <summary>
+            /// Distance of the sun from the origin in Revit units, 400 by default. The export
+            /// applies the scale factor to it. It must be finite and greater than zero.
+            /// </summary>
+            public float Distance
+            {
+                get { return distance; }
+                set
+                {
+                    // written so that NaN is refused as well
+                    if (!(value > 0.0f) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The sun distance must be a finite number greater than zero.");
+                    }
+                    distance = value;
+                }
+            }
+
+            /// <summary>
+            /// Switches the sun shadows off, false by default. There is no way to force shadows
+            /// on, because a view with lighting-only sun settings never has them.
+            /// </summary>
+            public bool SuppressShadows { get; set; }
+        }
+
+        /// <summary>
         /// Program calls this only when sun-and-sky import is enabled. The scale factor converts
-        /// Revit units to target units and affects only the sun distance.
+        /// Revit units to target units and affects only the sun distance. The sun adjustments are
+        /// optional, and null exports the standard sun.
         /// </summary>
-        static public void ExportDayLight(View3D view, float revitToMaxScaleFactor)
-        {
+        static public void ExportDayLight(View3D view, float revitToMaxScaleFactor, SunAdjustments sun = null)
+        {
+            // Callers that pass no adjustments get the standard sun.
+            if (sun == null)
+            {
+                sun = new SunAdjustments();
+            }
 
             var lightingSource = view.GetRenderingSettings().LightingSource;
 			// A skylight is requested only for the four lighting sources that include the sun.
@@ -31,7 +93,7 @@
             // The returned IntPtr is a native handle. The calls below fill it, and QueueDayLight
             // hands it on. It is not released in this class.
             var pDayLight = Util.IEDB_CreateDayLight(bCreateSkylight);
-            ProcessSunAndSky(pDayLight, view, revitToMaxScaleFactor);
+            ProcessSunAndSky(pDayLight, view, revitToMaxScaleFactor, sun);
             // Reading exposure settings can raise a Revit InternalException. Catching it here
             // keeps the sun data already written and still lets the daylight be queued.
             try
@@ -49,14 +111,16 @@
         }
 
         // Convert the revut sun and sky setting to the the convention in 3ds Max
-        static private void ProcessSunAndSky(IntPtr pDayLight, View3D view, float revitToMaxScaleFactor)
+        static private void ProcessSunAndSky(IntPtr pDayLight, View3D view, float revitToMaxScaleFactor,
+            SunAdjustments sun)
         {
             // get settings, sunnShadowtingType, and sun and sky setting on each file
             SunAndShadowSettings setting = view.SunAndShadowSettings;
 
             // see whether the sun is on - when no sun, no shadows
-            bool bShadow = setting.SunAndShadowType !=
-                        SunAndShadowType.Lighting;
+            // The caller can switch the shadows off, but cannot force them on without a sun.
+            bool bShadow = setting.SunAndShadowType != SunAndShadowType.Lighting &&
+                        !sun.SuppressShadows;
 
             // get the orientation
             double northAngle = CompatibilityShims.GetProjectPositionShim(view.Document.ActiveProjectLocation, XYZ.Zero).Angle;
@@ -92,9 +156,9 @@
             altitude /= (Math.PI / 180.0);
 
             // sun color multiplier
-            float color_scaler = 100.0f;
-            // sun distance multiplier
-            float distToOrigin = 400.0f * revitToMaxScaleFactor;
+            float color_scaler = sun.Multiplier;
+            // sun distance, converted from Revit units to target units
+            float distToOrigin = sun.Distance * revitToMaxScaleFactor;
             // The project north angle is passed on in degrees as the beta angle. It uses the same
             // conversion as the sun angles.
             float beta_angle = (float)(northAngle / (Math.PI / 180.0));
@@ -121,7 +185,7 @@
 
             // Only year through minute of the local-time conversion are sent, so seconds are
             // dropped. Azimuth and altitude are sent in degrees, and the shadow flag is true
-            // unless the sun type is lighting-only.
+            // unless the sun type is lighting-only or the caller suppresses the shadows.
             Util.IEDB_DayLight_SetSunPositioner(pDayLight, color_scaler, distToOrigin, beta_angle,
                     DateTimeLocal.Year, DateTimeLocal.Month, DateTimeLocal.Day,
                     DateTimeLocal.Hour, DateTimeLocal.Minute, setting.UsesDST, TimeZone, Longitude, Latitude, (float)azimuth, (float)altitude, bShadow);
